The FPS test is named for preempting "when asked", but it only ever runs with preemption on. Nothing shows what happens when preemption is off. The non-preemptive path could behave exactly like the preemptive one and no test would fail. The test also packs two unrelated scenarios into one method, and it checks the response time of only one task.

I want the FPS tests to cover the scheduler both with and without preemption. They should pin down the worst-case response time of both tasks in each scenario, so that a regression shows up in a test whose name says which behaviour broke.

The `Run` helper passes a `preemptive` argument through to `InitSceduler`, and both tests pass 1. The FPS test is called `FpsRunsTheHigherPriorityFirstAndPreemptsWhenAsked`, yet "when asked" is never contrasted with "when not asked". If the scheduler ignored the flag and always preempted, every assertion would still pass. The same holds if it never preempted in the first scenario.

The test body also does two jobs. First it registers two equal-length tasks released together and checks that `ran` is high then low. Then it clears the table by hand with `RemoveAllTasks` and builds a second scenario in the same method. That scenario has a three-tick low task and a one-tick high task released at tick 1, and it checks that low's `wcrt` is 4.

If the first half fails, xUnit reports a failure in the combined test, and the preemption check never runs. The second half checks only low's response time. High's response time is where preemption actually shows: if high gets the processor on release, it finishes one tick after release.

I split the method into three tests along the behaviours they pin down. The first covers both tasks released at tick 0, where preemption cannot matter. I turn it into a `Theory` with `InlineData(1)` and `InlineData(0)`, so the same expectations hold under both settings.

In that scenario, with a priority 5 task and a priority 1 task each needing two ticks, high runs ticks 0 to 2 and low runs ticks 2 to 4. So `ran` is high, low; high's `wcrt` is 2; and low's `wcrt` is 4. The old test only asserted the order. The two response times sharpen it, and they make the case where preemption is off match the case where it is on.

The second test, `FpsPreemptsWhenAsked`, keeps the old second scenario unchanged. Low has cet 3 and offset 0, high has cet 1 and offset 1, the flag is 1 and the run lasts 6 ticks. It keeps the old assertion that low's `wcrt` is 4 and adds that high's `wcrt` is 1. Both values follow from the timeline: low runs 0–1, high runs 1–2, low runs 2–4.

The third test, `FpsWithoutPreemptionLetsTheRunningTaskFinish`, uses the same two tasks with the flag at 0. Low runs uninterrupted from 0 to 3 and high runs from 3 to 4. Low's `wcrt` becomes 3 and high's becomes 3, measured from its release at tick 1.

Comparing the two settings on the same input is the point of the change. With preemption the pair is (low 4, high 1). Without it the pair is (low 3, high 3). A scheduler that ignores the flag gives the same pair for both, so one of these two tests must fail.

For the order of `ran` in the non-preemptive case, low is both the first to start and the first to finish. That means "low, high" holds whether a task body is recorded when its job starts or when it ends.

I deliberately do not assert `ran` in the preemptive case. There, high starts after low but finishes before it, so the expected order depends on when the scheduler calls the body. The file does not pin that down, and the existing test did not assert it either.

The three tests each read a task status, so I add a small `Status` helper. It creates a `taskStatus`, asserts that `GetTaskStatus` returns 1 for the handle, and returns the struct. The callers then assert on `.wcrt` exactly as the old code did with `st.wcrt`.

I return the whole struct instead of an int on purpose: the field's exact numeric type is not spelled out here, and `Assert.Equal(4, st.wcrt)` already compiles against it. Keeping that call shape avoids any conversion question. The `GetTaskStatus` success check that the old test made inline stays, now inside the helper, so no check is loosened.

Splitting the method is safe with respect to the static scheduler state. xUnit creates a fresh class instance for every fact and for every theory row, and the constructor calls `SimSched.RemoveAllTasks()`. Each scenario therefore starts with an empty table, and the hand-written `RemoveAllTasks` in the middle of the old test is no longer needed.

The `Alive` list still keeps every recorded delegate reachable, because `Record` is unchanged. Both theory rows use `SimSched.policy.FPS` with 6 ticks, so the delay of 12 ms inside `Run` is unchanged too.

Comments need updating. The file header describes the tests generally, so I add a sentence saying that the FPS cases run with and without preemption and compare the worst-case response times of both tasks.

The comment above `Run` gains a sentence on what the `preemptive` value means as the tests use it: 1 lets a newly released higher priority task take the processor, 0 lets the running task finish first. That is exactly what the new tests assert, so the comment and the assertions agree.

The old inline comment about high taking one tick of low's three moves with the assertion it explains. The comment on the scenario's shape is reused in the non-preemptive test, phrased for the case where high must wait.

The USER policy test is untouched. Its callback, its `seen` assertions and its use of `Run` with preemption on stay as they are. No scheduler call changes its arguments beyond the new preemptive 0 run.

@@ -3,7 +3,8 @@
  * then Run sets a policy, sets a 2 ms tick, starts for a number of ticks, waits and stops. Each
  * task body records its name, so the tests can check the order in which tasks ran. Timing values
  * come from GetTaskStatus or from the task arrays passed to a user callback. The scheduler's state
- * is static, so the constructor clears all tasks before each test.
+ * is static, so the constructor clears all tasks before each test. The FPS cases run both with and
+ * without preemption and compare the worst-case response time of every task in each scenario.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
             return t;
         }
 
-        // Runs the given ticks of 2 ms; Delay returns once the run is over.
+        // Runs the given ticks of 2 ms; Delay returns once the run is over. With preemptive 1 a
+        // newly released higher priority task takes over at once; with 0 the running task finishes.
         private static void Run(SimSched.policy p, int preemptive, int ticks, schedCallback pick = null)
         {
             // Each scheduler call returns 1 on success. Init, tick, start, delay and stop are
@@ -46,23 +48,52 @@
             Assert.Equal(1, SimSched.StopScheduler());
         }
 
+        // Reads a task's status after a run; GetTaskStatus must succeed for the handle.
+        private static taskStatus Status(int handle)
+        {
+            var st = new taskStatus();
+            Assert.Equal(1, SimSched.GetTaskStatus(handle, ref st));
+            return st;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void FpsRunsTheHigherPriorityFirst(int preemptive)
+        {
+            // Both tasks are released at tick 0, so preemption never comes into play and the
+            // higher priority runs first with the flag on or off.
+            int low = SimSched.InitTaskNoArg(1, 2, 20, 0, 0, 0, Record("low"));
+            int high = SimSched.InitTaskNoArg(5, 2, 20, 0, 0, 0, Record("high"));
+            Run(SimSched.policy.FPS, preemptive, 6);
+            Assert.Equal(new[] { "high", "low" }, ran);
+            Assert.Equal(2, Status(high).wcrt);
+            Assert.Equal(4, Status(low).wcrt); // waits the two ticks of high, then runs its own two
+        }
+
         [Fact]
-        public void FpsRunsTheHigherPriorityFirstAndPreemptsWhenAsked()
+        public void FpsPreemptsWhenAsked()
         {
-            SimSched.InitTaskNoArg(1, 2, 20, 0, 0, 0, Record("low"));
-            SimSched.InitTaskNoArg(5, 2, 20, 0, 0, 0, Record("high"));
+            // Low gets three ticks of work and high one tick, released one tick later, so high
+            // arrives while low is still running.
+            int low = SimSched.InitTaskNoArg(1, 3, 20, 0, 0, 0, Record("low"));
+            int high = SimSched.InitTaskNoArg(5, 1, 20, 1, 0, 0, Record("high"));
             Run(SimSched.policy.FPS, 1, 6);
-            Assert.Equal(new[] { "high", "low" }, ran);
+            Assert.Equal(4, Status(low).wcrt); // high, released at tick 1, took one tick of low's three
+            Assert.Equal(1, Status(high).wcrt); // high starts on release and needs one tick
+        }
 
-            SimSched.RemoveAllTasks();
-            // In the second scenario the table is cleared first. Low gets three ticks of work and
-            // high one tick, released one tick later, so high arrives while low is still running.
+        [Fact]
+        public void FpsWithoutPreemptionLetsTheRunningTaskFinish()
+        {
+            // The same tasks as above, but with preemption off high, released at tick 1, has to
+            // wait until low has finished its three ticks.
             int low = SimSched.InitTaskNoArg(1, 3, 20, 0, 0, 0, Record("low"));
-            SimSched.InitTaskNoArg(5, 1, 20, 1, 0, 0, Record("high"));
-            Run(SimSched.policy.FPS, 1, 6);
-            var st = new taskStatus();
-            Assert.Equal(1, SimSched.GetTaskStatus(low, ref st));
-            Assert.Equal(4, st.wcrt); // high, released at tick 1, took one tick of low's three
+            int high = SimSched.InitTaskNoArg(5, 1, 20, 1, 0, 0, Record("high"));
+            Run(SimSched.policy.FPS, 0, 6);
+            Assert.Equal(new[] { "low", "high" }, ran);
+            Assert.Equal(3, Status(low).wcrt); // runs from tick 0 to tick 3 undisturbed
+            Assert.Equal(3, Status(high).wcrt); // released at tick 1, runs from tick 3 to tick 4
         }
 
         [Fact]
